When a damage is deleted, the follow-up cleanup of its vacant entry and its log rows repeats the same parameter setup for each table. Put that setup in one place so the two steps cannot drift apart, with deletion results and returned status unchanged.

The cleanup after a damage is deleted has two steps. For a vacant entry it deletes from DamagesVacant, and when the current responseObj reports success it deletes from DamageLogs. Each step reassigns query, creates a new parameter list, reassigns param to a damageNumber integer parameter, adds it and calls ModifyRows. Only the SQL text differs, and so does what happens to the result: the first step stores it in responseObj and the second discards it. The repetition hides that difference, and a later change to how the number is bound would have to be made twice.

I move the shared part into a private helper, ModifyRowsByDamageNumber, which takes the SQL and the number, binds damageNumber and returns whatever ModifyRows returns. I considered passing only a table name and building the DELETE inside the helper, but that would assemble SQL from pieces, and the full statement is easier to search for where it is used. Sharing one parameter list between the two calls would be shorter still, but I don't know whether ModifyRows tolerates a reused Parameter, so the helper builds a fresh list on every call, as the present lines do.

The handling of results has to stay exactly as it is. The DamagesVacant outcome must still replace responseObj, because the check before the log cleanup reads it, and the log cleanup outcome must still be ignored. DamageController calls DeleteDamage with an item code and a number, and that signature does not change.

Take damage number 12 with EntryVacant true. Today both statements run with damageNumber bound to 12 as SqlDbType.Int, the second only if the first succeeds, and the new lines send the same two statements with the same value. With EntryVacant false, only the DamageLogs statement can run, before and after. A test should pin down both cases, plus a failing DamagesVacant delete, which must leave the log rows alone and return the failed status.

@@ -408,6 +408,18 @@
 
             return damageID + 1;
         }
+
+        /// <summary>
+        /// Runs a modifying query whose only placeholder is @damageNumber.
+        /// </summary>
+        private ResponseStatus ModifyRowsByDamageNumber(string query, int damageNumber)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            Parameter param = new Parameter("damageNumber", damageNumber, SqlDbType.Int);
+            parameters.Add(param);
+
+            return ModifyRows(query, parameters);
+        }
         #endregion
 
         #region Public Methods
@@ -615,22 +627,14 @@
                     // delete.
                     if (damage.EntryVacant)
                     {
-                        query = "DELETE FROM DamagesVacant WHERE DamageNumber = @damageNumber";
-                        parameters = new List<Parameter>();
-                        param = new Parameter("damageNumber", damageNumber, SqlDbType.Int);
-                        parameters.Add(param);
-                        responseObj = ModifyRows(query, parameters);
+                        responseObj = ModifyRowsByDamageNumber("DELETE FROM DamagesVacant WHERE DamageNumber = @damageNumber", damageNumber);
                     }
 
                     // Log rows are removed only after a successful previous delete, and the
                     // outcome of this delete is not included in the returned status.
                     if (responseObj.RequestSuccessful)
                     {
-                        query = "DELETE FROM DamageLogs WHERE DamageNumber = @damageNumber";
-                        parameters = new List<Parameter>();
-                        param = new Parameter("damageNumber", damageNumber, SqlDbType.Int);
-                        parameters.Add(param);
-                        ModifyRows(query, parameters);
+                        ModifyRowsByDamageNumber("DELETE FROM DamageLogs WHERE DamageNumber = @damageNumber", damageNumber);
                     }
                 }
                 else
